The quest-giver tests spell out the same steps and text more than once. Walking the player to the giver at z = 400 and waiting a frame is written twice, and the "already have a job" reply is typed twice in one test. Writing each of these once keeps the escort tests in step if the giver's position or wording changes.

Two places walk the player up to the quest giver. SpawnEscort moves "Player" to (0, 0, 400) and calls Engine.Step() before it presses Y. NpcTakesNoForAnAnswerAndTellsABusyPlayer does the same two steps by hand before it presses N. If the giver's spot changes, both copies must change together. Otherwise the refusal test quietly stands somewhere the offer never appears. The same test also compares against the literal "Looks like you already have a job. -_-" twice: once right after the thank-you frame and once after the player comes back at (400, 0, 400). A typo in just one of them would make only one of those two checks fail, and that would be confusing.

I am pulling the walk-and-wait into a small helper that both SpawnEscort and the refusal test call. SpawnEscort then calls the helper, presses Y and returns Find("Ship(Clone)"), so the three ship tests that use it behave as before. The busy reply becomes a single string constant, and both assertions use it. I thought about giving SpawnEscort a flag to choose the key, but it returns a ship, and the refusal path has none, so a flag would blur what the helper does. Splitting out only the shared approach keeps SpawnEscort's contract as it is.

Nothing about the checks loosens. The refusal test still moves to (0, 0, 400), steps one frame and presses "n". It still expects "Fine, I guess I didn't want your help anyways.", no active quest and no ship. After "y" it expects the thank-you text, and after one more frame it expects exactly the same busy string as before. For example, the frame after Y still compares Shown("DialogBox") with "Looks like you already have a job. -_-". After returning to (400, 0, 400) and waiting 0.1 s, it compares with that same value again. Under the old lines the text came from two literals. Under the new lines it comes from one constant with identical characters. The header comment still describes SpawnEscort correctly, because it still moves to the giver, waits a frame and presses Y, now through the helper.

@@ -71,8 +71,7 @@
 	public void NpcTakesNoForAnAnswerAndTellsABusyPlayer()
 	{
 		Load("Island");
-		Move("Player", 0, 0, 400);
-		Engine.Step();
+		MeetQuestGiver();
 		// N spawns no ship. A later Y thanks the player, and the next frame already reports the
 		// running job, as does (400, 0, 400).
 		Press("n");
@@ -82,13 +81,13 @@
 		Press("y");
 		Assert.Equal("Thank you so much! I am extremmely grateful! :D", Shown("DialogBox"));
 		Engine.Step();
-		Assert.Equal("Looks like you already have a job. -_-", Shown("DialogBox"));
+		Assert.Equal(BusyReply, Shown("DialogBox"));
 		Move("Player", 0, 0, 0);
 		Engine.Step();
 		Assert.False(Find("DialogPanel").activeSelf);
 		Move("Player", 400, 0, 400);
 		Wait(0.1f);
-		Assert.Equal("Looks like you already have a job. -_-", Shown("DialogBox"));
+		Assert.Equal(BusyReply, Shown("DialogBox"));
 	}
 
 	[Fact]
@@ -121,10 +120,20 @@
 		Assert.Contains("Scene 'Nowhere' couldn't be loaded", Log.ToString());
 	}
 
+	const string BusyReply = "Looks like you already have a job. -_-";
+
+	/// <summary>
+	/// Moves the player to the quest giver at z = 400 and gives the offer one frame.
+	/// </summary>
+	static void MeetQuestGiver()
+	{
+		Move("Player", 0, 0, 400);
+		Engine.Step();
+	}
+
 	static GameObject SpawnEscort()
 	{
-		Move("Player", 0, 0, 400);
-		Engine.Step();
+		MeetQuestGiver();
 		Press("y");
 		return Find("Ship(Clone)");
 	}
